The item detail dialog repeats itself in several places. The ingredient icons and the item-set icons are each filled by their own copy of the same show-or-hide loop. The back and next arrows are switched in four separate branches that spell out one simple rule. The item set section is looked up by path again and again, and is shown in one branch and hidden in another. A fix to one copy is easily missed in the other. Simplify this so each rule stands once, with everything the player sees, and SetItemData as callers use it, staying the same.

SetItemData and RefreshList each walk the children of a container, activate the first few, fill each of those through its IconGameItemData component, and deactivate the rest. The two loops differ only in the container, the count, and the arguments that reach SetGameItemData. Everything else is the same code written twice, including one or two GetChild(i) calls for every slot.

That duplication is the main weakness. The rule that slots past the count are hidden belongs to the dialog as a whole, not to crafting or to item sets. As it stands, anyone who adjusts how a slot is shown has to find both loops and change them alike, and nothing in either loop points to the other.

The arrow logic in RefreshList has a different kind of repetition. It has four branches: fewer than two sets, index at or below 0, index at or above Count - 1, and everything in between. Each one calls SetActive on both arrows, and two of them also write the clamped index back. Underneath there are only two facts: the back arrow shows when there is something before the current page, and the next arrow shows when there is something after it.

So I clamp first and derive the arrows second. With iLastSet as Count - 1, Mathf.Clamp puts m_iCurrentSetShow into 0..iLastSet, then next is active when the index is below iLastSet and back is active when it is above 0. Mathf comes from UnityEngine, which a MonoBehaviour already depends on, so this brings in nothing new.

Take three sets with the index at 3 after a press of next on the last page. Today the third branch catches it, because 3 >= 2, sets the index to 2, hides next and shows back. Under the new lines the clamp gives 2, then 2 < 2 is false and 2 > 0 is true, so next hides and back shows. Index 1 reaches the last branch today and shows both arrows; the new comparisons, 1 < 2 and 1 > 0, also show both.

The single-set case deserves a check because it has its own branch today. With Count equal to 1, iLastSet is 0, the clamp gives 0, and both comparisons are false, so both arrows hide without a special case. The one theoretical difference is that the present branch leaves the index alone, while the clamp forces it to 0. The index starts at 0 for each item and no arrow shows with one set, so nobody should be able to notice.

An empty list is not a case RefreshList has to serve. SetItemData calls it only when the list is non-null and has at least one entry, and I keep that condition. If it were ever called with an empty list, indexing the list would still fail just as it does now, so I add no new handling there.

For the icons I want one private method that takes the container, the number of slots to show, and a callback that fills a single slot. The callback receives the IconGameItemData and the index, since those are the only things the two fills need from the loop. The crafting fill passes the ingredient and its quantity with true, true; the set fill resolves an ID through HeroDataBase.Item and passes 0 with false, false. Those arguments stay at their own call sites, where they mean something.

The alternative is to build a list of items and quantities first and hand that to a shared loop. That would need a second array for the quantities and another way to carry the two flags, and it would fetch data for ingredients beyond the available slots, which the present loop never does. With a callback, data is requested only for slots that exist and are in use, in the same order as now. The cost is a small delegate allocation each time the icons are filled, which is negligible in a dialog that refreshes on a click.

The order within a slot matters a little in Unity. Today a slot is activated before its component is fetched and filled, so any Awake on it has run by then. The shared method keeps this: it sets the active state first and calls GetComponent only for shown slots. A hidden child without an IconGameItemData therefore stays as harmless as it is today. With three ingredients in a four-slot layout, indexes 0 to 2 are activated and filled and index 3 is deactivated, under both the present loop and the new one.

The layout choice becomes a conditional expression inside a single Find, and showCraft can then be declared where it gets its value instead of starting as null at the top. The threshold does not move: 4 ingredients give show_4 and 5 give show_5. The comment about a count of 0 stays true as well, because the choice remains inside the block that only a positive count enters, and I am not going to change what the prefab shows in that case.

In the item set part, the section's transform is found once and its children are looked up from it. The test for a non-empty list goes into bHasItemSet, which drives SetActive directly, so the else branch that only hid the section is no longer needed. The section is still activated before its text and icon widgets are fetched and before RefreshList runs. The arrows are still fetched and wired even when the section hides, exactly as now, and Transform.Find also returns inactive children, so an initially hidden section is no obstacle.

For callers nothing changes. The item list view hands one of its items to SetItemData on the dialog it holds, and that signature stays as it is. I also leave the arrow callbacks under their present names, since the wiring depends on them and the class is partial. The loop comments need to follow the logic: the statement about hiding surplus slots moves to the shared method, and the paging comment should describe the clamp instead of a separate case for fewer than two sets.

A play-mode test would pin this down best. It should open items with one, two and three sets and check both arrows and the displayed description on every page, plus a step past each end. It should also check ingredient counts of 1, 4 and 5 for the chosen layout and the active slots, and a null and an empty set list for the hidden section. All of those expectations can be read off the present code, so the same test should hold before and after.

@@ -28,7 +28,6 @@
 
         // status shown.
         int numOfCraft = acData.GetNumItemToCraft();
-        Transform showCraft = null;
         TypogenicText statusDetail = transform.Find("status_show/text_status_detail").GetComponent<TypogenicText>();
         statusDetail.Text = acData.GetAttributeShowValue(true, true);
         //hide or show
@@ -38,30 +37,11 @@
             // More than four ingredients switch to the show_5 layout, and one to four use show_4.
             // When numOfCraft is 0, neither layout nor text_cannot_craft is touched, so whatever
             // state the prefab has is what shows.
-            if (numOfCraft > 4)
-            {
-                showCraft = transform.Find("craft_show/show_5");
-            }
-            else
-            {
-                showCraft = transform.Find("craft_show/show_4");
-            }
+            Transform showCraft = transform.Find(numOfCraft > 4 ? "craft_show/show_5" : "craft_show/show_4");
             showCraft.gameObject.SetActive(true);
-            for (int i = 0; i < showCraft.childCount; i++)
-            {
-                // Slots past the ingredient count are hidden. For example, 3 ingredients in show_4
-                // fill children 0 to 2 and hide the rest. The second argument passes the quantity
-                // of that ingredient used for crafting.
-                if (i < numOfCraft)
-                {
-                    showCraft.GetChild(i).gameObject.SetActive(true);
-                    IconGameItemData setCraft = showCraft.GetChild(i).GetComponent<IconGameItemData>();
-                    setCraft.SetGameItemData(acData.GetItemCraftByIDX(i), acData.GetNumItemUseToCraft(i), true, true);
-                }
-                else {
-                    showCraft.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            // The second argument passes the quantity of that ingredient used for crafting.
+            ShowIconSlots(showCraft, numOfCraft, (setCraft, i) =>
+                setCraft.SetGameItemData(acData.GetItemCraftByIDX(i), acData.GetNumItemUseToCraft(i), true, true));
         }
 
         // item set
@@ -69,24 +49,38 @@
         // The page index was reset to 0 just above, so each item opened here starts at its first
         // set. A null or empty set list hides the whole item_set_show section.
         m_lItemSetDataList = HeroDataBase.get().CheckUseItemSet(acData);
-        m_gBackArrow = transform.Find("item_set_show/backArrow").gameObject;
+        Transform tfItemSet = transform.Find("item_set_show");
+        m_gBackArrow = tfItemSet.Find("backArrow").gameObject;
         m_gBackArrow.GetComponent<HudInput>().SetMouseUpCallback(OnButtonBackItemSet);
-        m_gNextArrow = transform.Find("item_set_show/nextArrow").gameObject;
+        m_gNextArrow = tfItemSet.Find("nextArrow").gameObject;
         m_gNextArrow.GetComponent<HudInput>().SetMouseUpCallback(OnButtonNextItemSet);
-        if ( m_lItemSetDataList != null && m_lItemSetDataList.Count > 0 ){
-            transform.Find("item_set_show").gameObject.SetActive(true);
-
+        bool bHasItemSet = m_lItemSetDataList != null && m_lItemSetDataList.Count > 0;
+        tfItemSet.gameObject.SetActive(bHasItemSet);
+        if ( bHasItemSet ){
             // These two widgets are looked up only when there is at least one set, which is the
             // only case in which RefreshList runs.
-            textItemSetStatusDetail = transform.Find("item_set_show/text_status_detail").GetComponent<TypogenicText>();
-            tfItemSetItemIcon = transform.Find("item_set_show/item_set_item_icon");
+            textItemSetStatusDetail = tfItemSet.Find("text_status_detail").GetComponent<TypogenicText>();
+            tfItemSetItemIcon = tfItemSet.Find("item_set_item_icon");
 
             RefreshList();
         }
-        else {
-            transform.Find("item_set_show").gameObject.SetActive(false);
+
+    }
+
+    // Shows the first iNumShown children of tfSlots, filling each one through fillSlot, and hides
+    // the rest. For example, 3 items in a layout of 4 slots fill children 0 to 2 and hide child 3.
+    private void ShowIconSlots(Transform tfSlots, int iNumShown, Action<IconGameItemData, int> fillSlot)
+    {
+        for (int i = 0; i < tfSlots.childCount; i++)
+        {
+            Transform tfSlot = tfSlots.GetChild(i);
+            bool bShown = i < iNumShown;
+            tfSlot.gameObject.SetActive(bShown);
+            if (bShown)
+            {
+                fillSlot(tfSlot.GetComponent<IconGameItemData>(), i);
+            }
         }
-
     }
 
     private void OnButtonClick(GameObject go)
@@ -110,51 +104,21 @@
 
     private void RefreshList()
     {
-        // With fewer than two sets there is nothing to page, so both arrows hide. Otherwise the
-        // index is clamped into 0..Count-1 and the arrow pointing past an end hides. With 3 sets,
-        // pressing next at index 2 makes it 3, which is clamped back to 2 with only the back arrow
-        // showing.
-        if (m_lItemSetDataList.Count < 2)
-        {
-            m_gBackArrow.SetActive(false);
-            m_gNextArrow.SetActive(false);
-        }
-        else if (m_iCurrentSetShow <= 0)
-        {
-            m_iCurrentSetShow = 0;
-            m_gNextArrow.SetActive(true);
-            m_gBackArrow.SetActive(false);
-        }
-        else if (m_iCurrentSetShow >= m_lItemSetDataList.Count - 1)
-        {
-            m_iCurrentSetShow = m_lItemSetDataList.Count - 1;
-            m_gNextArrow.SetActive(false);
-            m_gBackArrow.SetActive(true);
-        }
-        else
-        {
-            m_gNextArrow.SetActive(true);
-            m_gBackArrow.SetActive(true);
-        }
+        // The index is clamped into 0..Count-1 and the arrow pointing past an end hides, so a
+        // single set shows neither arrow. With 3 sets, pressing next at index 2 makes it 3, which
+        // is clamped back to 2 with only the back arrow showing.
+        int iLastSet = m_lItemSetDataList.Count - 1;
+        m_iCurrentSetShow = Mathf.Clamp(m_iCurrentSetShow, 0, iLastSet);
+        m_gNextArrow.SetActive(m_iCurrentSetShow < iLastSet);
+        m_gBackArrow.SetActive(m_iCurrentSetShow > 0);
 
         ItemSetData itemSetData = m_lItemSetDataList[m_iCurrentSetShow];
         int numItemInSet = itemSetData.GetNumItemInSet();
 
         textItemSetStatusDetail.Text = itemSetData.Desc;
 
-        // Icon slots beyond the set's item count are hidden. Each shown slot resolves its item by
-        // ID through HeroDataBase.Item.
-        for (int i = 0; i < tfItemSetItemIcon.childCount; i++)
-        {
-            if (i < numItemInSet) 
-            {
-                tfItemSetItemIcon.GetChild(i).gameObject.SetActive(true);
-                IconGameItemData details = tfItemSetItemIcon.GetChild(i).GetComponent<IconGameItemData>();
-                details.SetGameItemData(HeroDataBase.Item(itemSetData.GetItemInsetByIndex(i)), 0, false, false);
-            }
-            else {
-                tfItemSetItemIcon.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // Each shown slot resolves its item by ID through HeroDataBase.Item.
+        ShowIconSlots(tfItemSetItemIcon, numItemInSet, (details, i) =>
+            details.SetGameItemData(HeroDataBase.Item(itemSetData.GetItemInsetByIndex(i)), 0, false, false));
     }
 }
